When a question has no documents to display, the document section on the question and answer page leaves a blank area under the saved-document count. A user cannot tell an empty section from one that failed to load. Show a short message in that area saying there are no documents to display. While editing is enabled, also point the user to the "Find Document" button; in read-only use, leave that pointer out, because the button is hidden there. The message must not appear alongside the list, nor before the section knows whether it has documents.

The section template builds a two-row grid: the header goes in the first row and the scrolling document list in the second. The list's scroll view binds its visibility to HasDocumentsToDisplay, and the comment above that binding says plainly what follows when the value is false: the scroll area is hidden and the star row shows nothing. That is deliberate as far as hiding an empty scroller goes, but nothing is put in its place.

For the user this is a gap. The count row in the header still renders, so a careful reader can infer that nothing is stored, but the space beneath gives no confirmation. An empty section, a slow one and a broken one all look alike. A sentence in the list's place settles that, and because the section already has a flag for exactly this condition, I need nothing new from the view model.

I want the message in the second row, in the same cell as the scroll view, rather than as another line in the header. The header is about actions and the count; the second row is where the eye looks for documents. Sharing the cell is safe because the two are driven by opposite values of one property: the scroll view shows on true, the message on false. Their order in the grid therefore has no visible effect.

The main question is how to express the opposite of HasDocumentsToDisplay. One way is to add an inverse property to the view model, but that spreads a purely visual concern into another class. Another is a small value converter that negates a boolean. A DataTrigger is lighter than either: the message starts with IsVisible set to false, and a trigger on HasDocumentsToDisplay equal to false turns it on. It comes from Xamarin.Forms, which the template is already built with, and it needs no extra type and no extra using.

The trigger also gets the third state right. Before a binding context arrives, the bound value is neither true nor false. With a negating converter, an unresolved binding falls back to the default for IsVisible, which is true, so the message could flash up and then vanish. With the trigger, only a definite false shows it. That is why I start hidden and switch on, rather than start visible and switch off when the flag is true.

Take a context where HasDocumentsToDisplay is false and EditingEnabled is true. At present the grid shows the header with its button and count, and the second row is blank. Afterwards the second row reads "No documents to display." with a smaller grey line beneath it: Tap "Find Document" to look for one. With EditingEnabled false, the first line stays and the second is hidden, matching the button row, which is hidden as well.

Now take HasDocumentsToDisplay true. The scroll view is visible today and remains so, since its own binding is untouched. The trigger's condition does not hold, so the message keeps its initial IsVisible of false and takes no room in the row. If the flag later moves from true to false while the page is open, the trigger applies as the scroll view hides; if it moves back, the trigger's setter is undone and the message returns to hidden. This relies on the view model raising change notifications for the property, which the scroll view's binding already needs in order to update.

The hint has to follow the same rule as the button row, because telling someone to tap a button that is not on screen is worse than saying nothing. That rule is slightly unusual: it does not read the item's own context but goes through the page element questionGroupList and reads EditingEnabled from its BindingContext. Writing the path and the element name out a second time would invite the two to drift apart, so I move the construction into one helper, CreateEditingEnabledBinding, and use it for both elements.

The helper returns a new Binding on each call rather than a shared one. A binding object belongs to the property it is set on, and handing one instance to two elements is a mistake I would rather make impossible. The cost is a second FindByName call per template instance, which is small beside building the views. The button row gets the same path and the same source as before, so its behaviour does not move.

The hint quotes the button's caption, so the caption becomes a constant that both the button label and the hint use. If someone renames the button, the hint follows. The caption itself stays "Find Document". The hint says "look for one" rather than promising that a document will be added, since what happens after the command runs is not this template's business.

I word the main message around display rather than storage. The flag is called HasDocumentsToDisplay, and it is possible that it goes false while the count is above zero, for example if some saved documents are not meant to be shown. "No documents to display." is true in either case, whereas "No saved documents" could contradict the count directly above it. Whether that combination really occurs still has to be checked in the view model, but the wording does not depend on the answer.

There is one layout effect to accept. Where the section gets a fixed height, the message simply sits at the top of space that was blank. Where it is sized to its content, which is probable if questionGroupList grows each item to fit, an empty section becomes taller by a line or two plus the message's vertical margin of 10 on each side. That is the point of the request, and putting the message at the start of the row keeps it close to the count.

Two comments need care. The one at the scroll view's binding says the row shows nothing, which stops being true, and the description at the top of the source says only the header's button row reads EditingEnabled from the page element, which now also holds for the hint. Both should describe the new arrangement. The requirement that root be set before LoadDataTemplate runs still stands, since the lookup continues to go through it. The page is registered with QuestionAnswerListViewPageVM in the container, and none of that wiring is affected, because the template class is private to the page.

A test should build the template against a page that has a questionGroupList element and check the second row in each state. With no context, the message is hidden. With the flag false, the message is visible and the scroll view is not; with it true, the reverse; and toggling it both ways on one instance should swap them each time. Separately, with the flag false, switching EditingEnabled should show and hide the hint together with the button row while the main message stays put. The constructed hint text should contain the button's caption, so that the shared wording is pinned too.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the view tree for a data template: a "Find Document" button, a saved-document
- * count, and a horizontally scrolling list of documents. LoadDataTemplate makes a two-row grid,
- * with the header in an auto-height row and the list in a star row that takes the remaining
- * height. Most bindings resolve against the template's own binding context. The header's button
- * row instead reads EditingEnabled from the page element named questionGroupList. Both that lookup
- * and the per-item template go through root, so root must be set before LoadDataTemplate runs.
+ * count, and a horizontally scrolling list of documents, with a short message in the list's place
+ * when there is nothing to display. LoadDataTemplate makes a two-row grid, with the header in an
+ * auto-height row and the list and message sharing a star row that takes the remaining height.
+ * Most bindings resolve against the template's own binding context. The header's button row and
+ * the message's hint instead read EditingEnabled from the page element named questionGroupList.
+ * Both that lookup and the per-item template go through root, so root must be set before
+ * LoadDataTemplate runs.
  */
 using TelviVo.CustomControls;
 using Xamarin.Forms;
@@ -18,6 +20,15 @@
         private sealed class FindDocumentSectionTemplate
         {
             /// <summary>
+            /// Caption of the button; the empty-state hint quotes it, so both use this constant.
+            /// </summary>
+            private const string FindDocumentText = "Find Document";
+
+            private const string NoDocumentsText = "No documents to display.";
+
+            private const string FindDocumentHintText = "Tap \"" + FindDocumentText + "\" to look for one.";
+
+            /// <summary>
             /// The owning page; the FindByName lookup and the item-template lambda both dereference
             /// it.
             /// </summary>
@@ -45,11 +56,7 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // Visibility follows the page-level view model, not this item's context: the
-                // source is the page element questionGroupList, and the path reads EditingEnabled
-                // from its BindingContext.
-                findDocumentRow.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.EditingEnabled", source: root.FindByName<object>("questionGroupList")));
+                findDocumentRow.SetBinding(VisualElement.IsVisibleProperty, CreateEditingEnabledBinding());
 
                 var findDocumentButton = new BorderedStackLayout
                 {
@@ -76,7 +83,7 @@
                 var findDocumentContent = new StackLayout { Orientation = StackOrientation.Horizontal };
                 var findDocumentLabel = new Label
                 {
-                    Text = "Find Document",
+                    Text = FindDocumentText,
                     FontSize = 14d,
                     TextColor = Color.White
                 };
@@ -99,6 +106,11 @@
 
                 grid.Children.Add(headerStack);
 
+                var emptyState = CreateEmptyState();
+                Grid.SetRow(emptyState, 1);
+                Grid.SetColumn(emptyState, 0);
+                grid.Children.Add(emptyState);
+
                 var documentScroll = new CustomScrollView
                 {
                     Margin = new Thickness(0d, 10d, 0d, 10d),
@@ -107,8 +119,8 @@
                 };
                 Grid.SetColumn(documentScroll, 0);
                 Grid.SetRow(documentScroll, 1);
-                // When HasDocumentsToDisplay is false the scroll area is hidden and the star row
-                // shows nothing.
+                // When HasDocumentsToDisplay is false the scroll area is hidden and the
+                // empty-state message, which shares this cell, is shown instead.
                 documentScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDocumentsToDisplay"));
 
                 var documentList = new ItemsStack();
@@ -131,6 +143,55 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Builds the message that takes the list's place when there are no documents to
+            /// display. The hint under it refers to the "Find Document" button, so it is shown
+            /// only while that button is.
+            /// </summary>
+            private StackLayout CreateEmptyState()
+            {
+                var emptyState = new StackLayout
+                {
+                    Margin = new Thickness(0d, 10d, 0d, 10d),
+                    VerticalOptions = LayoutOptions.Start,
+                    IsVisible = false
+                };
+                // Starts hidden and is switched on only by a definite false, so the message does
+                // not flash up before the binding context is set.
+                emptyState.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("HasDocumentsToDisplay"),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                    }
+                });
+
+                emptyState.Children.Add(new Label { Text = NoDocumentsText, FontSize = 14d });
+
+                var findDocumentHint = new Label
+                {
+                    Text = FindDocumentHintText,
+                    FontSize = 12d,
+                    TextColor = Color.Gray
+                };
+                findDocumentHint.SetBinding(VisualElement.IsVisibleProperty, CreateEditingEnabledBinding());
+                emptyState.Children.Add(findDocumentHint);
+
+                return emptyState;
+            }
+
+            /// <summary>
+            /// Creates a binding that follows the page-level view model, not this item's context:
+            /// the source is the page element questionGroupList, and the path reads EditingEnabled
+            /// from its BindingContext. Each target needs its own instance.
+            /// </summary>
+            private Binding CreateEditingEnabledBinding()
+            {
+                return new Binding("BindingContext.EditingEnabled", source: root.FindByName<object>("questionGroupList"));
+            }
+
             internal sealed partial class DocumentItemTemplate
             {
                 /// <summary>
